Resolved issues always come back in the position they hold on the list, and the time an issue was put there only decides between equal positions. Someone who wants to see what was resolved lately has to fetch everything and sort it afterwards, because the first page may hold old issues. Let callers ask for the most recently resolved issues first, or the longest resolved first, with paging following that choice. Pages must stay stable when times are equal. Callers that ask for nothing get today's order, and an unrecognised choice should be rejected, not silently replaced.

The query has exactly one ordering. `SortIssues` sorts by ascending `SortOrder`, then by descending `AttachedToListAt`, then by descending `Issue.Id`. The constructor takes a user, paging values and two optional people to filter by, but nothing that says how the result should be arranged. So the time at which an issue joins the resolved list matters only when two issues share the same `SortOrder`.

That is a reasonable default for showing the list as it is arranged, but it is awkward for the question people naturally ask of resolved work, namely what was finished lately. Because the sort is applied before the paging branch, the first page contains the lowest positions, not the latest arrivals. A caller cannot repair this by sorting the page it receives, since the issues it wants may sit on a later page. It would have to turn paging off, load everything and sort the whole result itself.

Take three issues. Issue 10 has `SortOrder` 1 and was attached on 1 March, issue 20 has `SortOrder` 2 and was attached on 5 March, and issue 30 has `SortOrder` 2 and was attached on 3 March. Today the sequence is 10, 20, 30, whatever the caller needs. With a page of one, the only item returned is issue 10, which is the oldest of the three.

With the new choice set to newest resolved, the same data gives 20, 30, 10, and a page of one holds issue 20. With oldest resolved it gives 10, 30, 20. With the default it still gives 10, 20, 30, because that branch uses the same three keys in the same directions as the present method.

The ordering has to be part of the database query, so `SortIssues` is the right place for it. Its result goes into `resolvedIssuesQuery`, and the `_usePaging` branch then works on that variable. If I pass the chosen order into `SortIssues`, paging follows it with no further work. Sorting after loading would be simpler to write, but it would only rearrange a page that had already been picked by the wrong key.

I prefer a small enum to a boolean such as "newest first". A boolean could not say whether false means the list arrangement or the oldest first, and there are three useful answers here. I also considered letting the caller pass a sort expression, but that would expose `IssueRelatedData` to callers and make it easy to forget the tie-break. An enum nested in the query class keeps the set closed and places it beside `DefaultPageSize`, which callers can already use.

The two new orders use only `AttachedToListAt` and `Issue.Id`. Both are already sort keys in this query, so I rely on nothing the database provider is not asked to sort by today. `AttachedToListAt` is also the natural meaning of "resolved at" here, because the query defines a resolved issue as one that sits in the resolved list. If moving an issue within the list refreshes that time, the new orders would reflect the move; that still has to be checked where the assignation is written.

Ties need care. Several issues can be attached at the same moment, for instance if they are moved together, and a sort on time alone would leave their relative order to the database. Two page requests could then repeat one issue and miss another. The present method closes with the issue id for this reason, and each new branch has to do the same. It matters for the split loading too, as the comment above the sort call says that `Skip` and `Take` need a fixed order.

For newest resolved I break ties by descending id, which matches the existing convention. For oldest resolved I use ascending id, so that the sequence is the exact reverse of the other. If issues 40 and 41 share a time, newest resolved returns 41 and then 40, while oldest resolved returns 40 and then 41. Keeping a descending id in both would also be stable, but reversing the direction would then not reverse the list, which is a small surprise I can avoid.

Compatibility rests on the constructor. I put the new parameter last and give it `ListOrder` as its default, so existing positional and named arguments keep their meaning. One caller passes the user, the paging flag, a skip and a take by position; another turns paging off and names `assignedTo` and `requestedBy`. Both still compile against the longer signature and both fall into the default branch.

An enum in C# can hold a number that matches no member, for example when a request value is cast. Falling back to the list order would hide such a mistake behind a plausible result, so the switch throws `ArgumentOutOfRangeException` for anything it does not know, which needs `using System`. The exception arises while the query is being executed, not in the constructor. That keeps the set of accepted values in one place, next to the sorting that gives each its meaning.

The written descriptions have to keep up as well. The opening comment says the issues are sorted without saying that a caller can influence it, so I add that there. The constructor summary explains `skip`, `take` and the two filters, and it should also cover the order. The comment inside `SortIssues` describes a single ordering and would become misleading, so each branch carries its own short explanation and the shared tie-break is stated once at the top.

Tests should use issues whose positions disagree with their attachment times, like the three above, and assert the full id sequence for each order. One case should omit the argument and expect 10, 20, 30, to pin the default. Another should give two issues the same time and read them page by page in both new orders, checking that each appears exactly once. A last case should cast an undefined number to the enum and expect the exception on execution. Whether any screen sorts the items again by their list position is worth checking before it offers the new choice.

@@ -6,7 +6,11 @@
  * lookups are loaded separately, keyed by issue id, and read while mapping each loaded issue.
  * Those lookups are built from the filtered but unpaged issue set, so they cover every matching
  * issue, not only the current page.
+ * The caller may choose the order of the result: the arrangement of the list itself, which is the
+ * default, or the time at which the issues were resolved, in either direction. Paging follows the
+ * chosen order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,19 +35,46 @@
         /// issues.
         /// </summary>
         public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// The order in which the issues are returned and, when paging is used, split into pages.
+        /// An issue counts as resolved from the moment it was attached to the resolved list.
+        /// </summary>
+        public enum ResolvedIssuesOrder
+        {
+            /// <summary>
+            /// The arrangement of the list itself: by position, and for equal positions the issue
+            /// resolved last comes first.
+            /// </summary>
+            ListOrder = 0,
+
+            /// <summary>
+            /// The most recently resolved issue comes first, whatever its position on the list.
+            /// </summary>
+            NewestResolved = 1,
+
+            /// <summary>
+            /// The issue resolved longest ago comes first; the exact reverse of NewestResolved.
+            /// </summary>
+            OldestResolved = 2
+        }
+
         private readonly string _userId;
         private readonly bool _usePaging;
         private readonly int _skip;
         private readonly int _take;
         private readonly string _assigneeId;
         private readonly string _requesterId;
+        private readonly ResolvedIssuesOrder _order;
 
         /// <summary>
         /// skip and take only matter when usePaging is true; a null assignedTo or requestedBy means
-        /// that filter is not applied.
+        /// that filter is not applied. order applies with and without paging; when it is left
+        /// unset, the issues come in the arrangement of the list.
         /// </summary>
         public ResolvedIssuesQuery( string userId, bool usePaging = true, int skip = 0, int take = DefaultPageSize,
-            string assignedTo = null, string requestedBy = null )
+            string assignedTo = null, string requestedBy = null,
+            ResolvedIssuesOrder order = ResolvedIssuesOrder.ListOrder )
         {
             _userId = userId;
             _usePaging = usePaging;
@@ -51,6 +82,7 @@
             _take = take;
             _assigneeId = assignedTo;
             _requesterId = requestedBy;
+            _order = order;
         }
 
         public async Task<IReadOnlyCollection<OrderedIssueListItem>> ExecuteAsync( IMaterializedViewsReadContext readContext,
@@ -75,7 +107,9 @@
             // AsSplitQuery makes EF Core load the related data through several SQL queries instead
             // of one large joined query; sorting happens before paging so that Skip and Take act
             // on a fixed order.
-            var resolvedIssuesQuery = SortIssues( Queryable.Queryable.IssuesRelatedData( readContext, issuesFromSelectedLists.AsSplitQuery() ) );
+            var resolvedIssuesQuery = SortIssues(
+                Queryable.Queryable.IssuesRelatedData( readContext, issuesFromSelectedLists.AsSplitQuery() ),
+                _order );
 
             if(_usePaging)
             {
@@ -117,15 +151,30 @@
             return issuesData;
         }
 
-        private static IQueryable<IssueRelatedData> SortIssues( IQueryable<IssueRelatedData> issues )
+        private static IQueryable<IssueRelatedData> SortIssues( IQueryable<IssueRelatedData> issues, ResolvedIssuesOrder order )
         {
-            // Issues are sorted by ascending SortOrder, then by newest attachment to the list, and
-            // finally by descending issue id, which breaks ties so pages do not overlap or skip
+            // Every order ends with the issue id, which breaks ties so pages do not overlap or skip
             // rows.
-            return issues
-                .OrderBy( x => x.SortOrder )
-                .ThenByDescending( x => x.AttachedToListAt )
-                .ThenByDescending( x => x.Issue.Id );
+            return order switch
+            {
+                // Ascending SortOrder, then newest attachment to the list.
+                ResolvedIssuesOrder.ListOrder => issues
+                    .OrderBy( x => x.SortOrder )
+                    .ThenByDescending( x => x.AttachedToListAt )
+                    .ThenByDescending( x => x.Issue.Id ),
+
+                // Newest attachment to the list, regardless of SortOrder.
+                ResolvedIssuesOrder.NewestResolved => issues
+                    .OrderByDescending( x => x.AttachedToListAt )
+                    .ThenByDescending( x => x.Issue.Id ),
+
+                // Both keys ascend, so this is the exact reverse of NewestResolved.
+                ResolvedIssuesOrder.OldestResolved => issues
+                    .OrderBy( x => x.AttachedToListAt )
+                    .ThenBy( x => x.Issue.Id ),
+
+                _ => throw new ArgumentOutOfRangeException( nameof( order ), order, "Unknown order of resolved issues." )
+            };
         }
 
         /// <summary>
